In the photo shoot of the model contest, each shot is sent to the server together with how long the pose had lasted, yet the player never sees that time. They have to guess when they pressed the button and cannot compare one shot with the next.

While a shot can be taken, the screen should be able to show the running pose time in seconds with one decimal, hold it once the shot is taken, and keep the time of the previous shot on show during the next pose. Both displays are optional: screens without them must work as today, and what is sent must not change.

The time of a shot matters enough in this class to be sent to the server. SetGameStatus stores Time.time in mPoseTime when the shoot starts running, and OnClickShoot passes Time.time - mPoseTime to RequestModelRoundPhotograph along with mProgress. That subtraction happens only inside the call, and the result is dropped straight afterwards. Nothing on the screen carries it, so a player who wants to shoot earlier or later on the next pose has nothing to go by.

Two pieces of information are missing, and they differ. One is the running time of the pose now on show, which helps decide when to press. The other is the time at which the last shot was taken, which lets the player adjust. A running display alone is not enough: the next SetGameStatus(false) starts a new pose, so the display has to return to zero and the figure worth comparing with is gone. I therefore want two text fields, one for each.

Both fields have to be optional. The class is a MonoBehaviour with public UI fields, and existing screens and tests probably fill in only the ones there today. If the new ones were required, the first SetGameStatus(false) would fail on an unset reference. A null check at the two points that write the texts covers this, so the rest of the flow can call those writers without caring whether anything is bound.

The running display needs something that happens every frame, and Unity's Update is the natural hook. It should act only while mGameRunning is true, the state in which a pose is being timed. The alternative is a coroutine started in SetGameStatus, but that would have to be stopped at the shot, at Reset and on restart, which repeats by hand what the flag already expresses. SetGameStatus(true) presumably turns the flag off, as its counterpart turns it on, and that is what freezes the display after a shot.

The number on show must agree with the number that is sent. I take the pose time once at the top of OnClickShoot, use it for both texts and pass the same variable to the request. Time.time does not move within a frame, so reading it before SetGameStatus(true) instead of after gives the value the request gets now. Relying on the last Update for the frozen figure would be weaker, since the click may be handled before that frame's Update and leave the display a frame behind.

Take a pose that begins at 12.0 and a shot at 14.37. Under the present lines the request carries about 2.37 and the player sees no time at all. Under the new lines the request still carries about 2.37, while the running text stops at 2.3 and the last shot text also reads 2.3. When the next pose starts, the running text goes back to 0.0 and the last shot text still says 2.3. A shot 0.74 seconds into a pose reads 0.7.

I cut to tenths rather than round, so the display never claims a moment that has not been reached. Working in whole tenths has two more benefits. The text can be built from two integers, which keeps the decimal point the same in every locale without a culture import. It also lets Update skip the assignment when the tenth has not changed, so the text is written about ten times a second and not every frame. The remembered tenth starts at -1 so that the very first zero is written.

The last shot text needs a value for when there has been no shot. Showing 0.0 would look like an instant shot, so I use a dash. It has to appear in Reset and also in GameBegins, because GameBegins sets mProgress back to 0 and starts the first pose; a time left over from an earlier run would be misleading there. The running text goes to zero in Reset and each time a pose starts.

Existing callers keep working. The stage calls GameBegins, SetGameStatus(false) and Reset with the same signatures, and each still does what it did, with only the two optional texts written in addition. The scene or prefab has to bind the new fields before anything appears, which is separate from this class.

A test should bind both texts, begin the game and check for 0.0 and a dash, then shoot and check that both show the same figure and that it matches the time sent, cut to tenths. It should then continue with SetGameStatus(false) and see the running text return to 0.0 while the last shot stays, and finally call Reset and see the dash again. One more case should run the same flow with neither text bound, since that is how current screens are set up.

@@ -16,6 +16,14 @@
 	public UIText PartnerName;
 	public RawImage ScreenShot;
 	public GameObject ShootBtn;
+	/// <summary>
+	/// Seconds the current pose has lasted; optional, leave unset to show no time.
+	/// </summary>
+	public UIText PoseTimeText;
+	/// <summary>
+	/// Seconds into its pose at which the last shot was taken; optional as well.
+	/// </summary>
+	public UIText LastShotTimeText;
 
 	public int NeedScore;
 	public long ChoiceGirlId;
@@ -24,6 +32,7 @@
 	private int mProgress;
 	private bool mGameRunning;
 	private float mPoseTime;
+	private int mShownPoseTenths = -1;
 	private long mPartnerRoleId;
 
 	public long CurrentGirlWarshipId
@@ -66,6 +75,7 @@
 		gameObject.SetActive(true);
 		mProgress = 0;
 		ProgressText.text = mProgress.ToString();
+		ShowLastShotTime("-");
 		SetGameStatus(false);
 	}
 
@@ -80,6 +90,7 @@
 		{
 			ScreenShot.gameObject.SetActive(false);
 			mPoseTime = Time.time;
+			ShowPoseTime(0f);
 		}
 	}
 
@@ -90,6 +101,48 @@
 	{
 		mProgress = nextProgress;
 		ProgressText.text = mProgress.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the pose time on show in step while a shot can be taken.
+	/// </summary>
+	private void Update()
+	{
+		if (mGameRunning)
+		{
+			ShowPoseTime(Time.time - mPoseTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the pose time, only when the tenth on show changes.
+	/// </summary>
+	private void ShowPoseTime(float seconds)
+	{
+		int tenths = ToTenths(seconds);
+		if (PoseTimeText != null && tenths != mShownPoseTenths)
+		{
+			mShownPoseTenths = tenths;
+			PoseTimeText.text = FormatTenths(tenths);
+		}
+	}
+
+	private void ShowLastShotTime(string time)
+	{
+		if (LastShotTimeText != null)
+		{
+			LastShotTimeText.text = time;
+		}
+	}
+
+	private static int ToTenths(float seconds)
+	{
+		return (int)(seconds * 10f);
+	}
+
+	private static string FormatTenths(int tenths)
+	{
+		return (tenths / 10) + "." + (tenths % 10);
 	}
 
 	/// <summary>
@@ -105,9 +158,12 @@
 	/// </summary>
 	public void OnClickShoot()
 	{
+		float poseTime = Time.time - mPoseTime;
 		SetGameStatus(true);
+		ShowPoseTime(poseTime);
+		ShowLastShotTime(FormatTenths(ToTenths(poseTime)));
 		ScreenShot.gameObject.SetActive(true);
-		NetSender.Instance.RequestModelRoundPhotograph(mProgress, Time.time - mPoseTime);
+		NetSender.Instance.RequestModelRoundPhotograph(mProgress, poseTime);
 	}
 
 	public void OnClickPartner()
@@ -126,6 +182,8 @@
 		mProgress = 0;
 		mGameRunning = false;
 		ProgressText.text = "0";
+		ShowPoseTime(0f);
+		ShowLastShotTime("-");
 		ScreenShot.gameObject.SetActive(false);
 		ShootBtn.SetActive(false);
 	}
